Reading a member through GetValue fails inconsistently when the value is malformed. A bad Guid, a bad token in a numeric array attribute such as "1 x 3", or an unknown enum name escapes as a bare FormatException, OverflowException or ArgumentException. None of these says which member failed, and none is one of the serializer's own exception types. These failures should be reported the way int or double parse failures already are.

GetValue already wraps scalar parse errors. GetInt, GetDouble and the vector branches going through GenericParse all rethrow malformed input as ArgumentParsingException, with the dotted path from GetPath in the message. Three branches in GetValue skip that. The Guid branch calls new Guid(guid) directly. The numeric array branch calls ParseNumArray, which runs int.Parse, float.Parse or double.Parse on each space-separated token. The enum branch calls ParseEnum, which ends in Enum.Parse or, for the "numeric:name" form, int.Parse on the part before the colon. Any of these can throw a raw framework exception that carries no member name. The server's request handler catches only ArgumentMissingException and ArgumentParsingException, so a malformed request value in one of these types probably slips past that handling as a generic failure.

I want each of these branches to report its failure the same way the scalar getters do: an ArgumentParsingException whose message is the GetPath path, then ": ", then the original message. I keep the GetString calls outside the try blocks. A missing attribute must still surface as ArgumentMissingException, not be turned into a parsing error. GenericParse is not a good fit here. It wraps every exception, missing attribute included, and the array and enum branches need extra arguments anyway.

I catch only the exception types these calls actually raise. For arrays those are FormatException, for bad or empty tokens (doubled spaces give empty tokens), and OverflowException, for a token like 99999999999 in an int array. ToArray and ToList force the lazy Select inside ParseNumArray, so the exception is raised inside the try. For Guid I catch FormatException. For enums I catch ArgumentException for an unknown name, plus FormatException and OverflowException from the numeric part of the colon form. Valid values behave exactly as before. An empty Guid attribute still gives Guid.Empty, and an empty enum string still becomes "0". The unhandled-class throw and the "Unhandled class" message stay unchanged. The public GetEnum helper is not part of this and keeps its current behaviour.

Take a root element Sample with Numbers="1 x 3" on a List<int> member. Today GetValue throws a FormatException with only the framework's text about input format. With the fix it throws ArgumentParsingException, and the message starts with "Numbers: ". GetPath stops below the root, so only the key appears. Likewise, Color="Purple" on an enum without that name now gives ArgumentParsingException starting with "Color: " instead of a bare ArgumentException.

Tests should cover several cases. A bad array token, an overflowing int token, a malformed Guid, an unknown enum name and "x:Undefined" should each raise ArgumentParsingException with the member path. A missing required array or enum attribute should still raise ArgumentMissingException. Round-trips of valid arrays, Guids and "2:Green" enums should be unaffected.

@@ -427,7 +427,16 @@
             {
                 var guid = GetString(input, name, "");
                 // A missing or empty attribute gives Guid.Empty.
-                return guid == null || guid == "" ? Guid.Empty : new Guid(guid);
+                if (guid == null || guid == "")
+                    return Guid.Empty;
+                try
+                {
+                    return new Guid(guid);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentParsingException(GetPath(input, name) + ": " + e.Message);
+                }
             }
 
             // Strings and XElement are handled above. Other classes are read as a child element
@@ -442,15 +451,23 @@
                 {
                     var innerType = type.IsArray ? type.GetElementType() : type.GetGenericTypeArguments();
                     var value = GetString(input, name);
-                    // Only int, float and double element types have an attribute form.
-                    if (innerType == typeof(int))
-                    return ParseNumArray(value, int.Parse, type.IsArray);
-
-                    if (innerType == typeof(float))
-                        return ParseNumArray(value, float.Parse, type.IsArray);
-                    
-                    if (innerType == typeof(double))
-                        return ParseNumArray(value, double.Parse, type.IsArray);
+                    // Only int, float and double element types have an attribute form. A token
+                    // that fails to parse is reported with the member path.
+                    try
+                    {
+                        if (innerType == typeof(int))
+                            return ParseNumArray(value, int.Parse, type.IsArray);
+
+                        if (innerType == typeof(float))
+                            return ParseNumArray(value, float.Parse, type.IsArray);
+
+                        if (innerType == typeof(double))
+                            return ParseNumArray(value, double.Parse, type.IsArray);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        throw new ArgumentParsingException(GetPath(input, name) + ": " + e.Message);
+                    }
                 }
                 throw new ArgumentParsingException("Unhandled class " + type + " in " + hostobjectname);
             }
@@ -460,7 +477,14 @@
                 // An empty value reads as the enum's zero value.
                 if (enumString == "")
                     enumString = "0";
-                return ParseEnum(type, enumString);
+                try
+                {
+                    return ParseEnum(type, enumString);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    throw new ArgumentParsingException(GetPath(input, name) + ": " + e.Message);
+                }
             }
 
             throw new ArgumentParsingException("Unknown type " + type + " in " + hostobjectname);
